The hotkey menu width box on the fourth settings page gives no sign when what I type is not accepted. If I clear it or type something like "12a", the page keeps showing that text while the setting quietly holds the last number that did parse. Nothing tells me the two disagree, and after I move on, the box still shows text that isn't in effect. The box should visibly mark text it is rejecting. Once I leave the box, it should show the width that is actually stored.

Today nnn_p4_so_much_px_value_TextChanged runs on every change of the width box and passes the text to Convert.ToInt32. If the text parses, it writes the number to Program.GetSettings().HotkeyMenuWidth. If it throws FormatException or OverflowException, the exception is swallowed and nothing else happens. Swallowing the exception is deliberate, because it keeps the last good value in place while the user is still typing. The cost is that the rejected text stays on screen with nothing to show it was rejected.

Take a box holding "300". The user deletes all three characters. The setting goes to 30, then 3, and the empty text is ignored. The page now shows an empty box while the width in effect is 3. The same happens with "30a": the box shows "30a" and the stored width is 30. This persists until someone calls LoadSettings again, and nothing on the page does that after construction.

I want two things from the page. While the text is rejected, the box should look different. When the user is done with the box, it should show the real value again. The handler already knows whether the parse succeeded, so the indicator belongs in the same try/catch. The success path resets the back color to SystemColors.Window, and the catch path applies a tint. I keep the tint as a static readonly Color field next to the box's declaration. It is built with Color.FromArgb, the same way the designer code builds its colors, and System.Drawing is already imported. That keeps the colour in one named place rather than a literal buried in the handler.

For "done with the box" I use the TextBox Leave event. I considered restoring the stored text inside the catch block itself. That would fight the user mid-edit, though: clearing "300" to type "450" would snap back to "3" the moment the box went empty. Restoring on Leave lets the user type freely and settles the display only when focus moves on. The restore simply calls LoadSettings. It already formats the stored width with ToString, and going through it means the text assignment runs back through TextChanged. That re-stores the same number and clears the tint.

Assigning Text raises TextChanged only when the new text differs. Rejected text can never equal the ToString of an int, so in practice the handler always fires on leave. The Leave handler still resets BackColor explicitly afterwards, so the box can never keep the tint after losing focus. That costs one line. I wire Leave in InitializeComponent right beside the existing TextChanged wiring. That is before the constructor calls LoadSettings, just as TextChanged is. The doc comment on LoadSettings says it can be called again to re-read the width, so I extend it to say the page now does that itself on leave.

Some edge cases. The initial LoadSettings in the constructor changes the text from empty to the stored number, so the handler takes the success path and the box starts with the normal colour. Values that parse but look odd, such as "0" or "-5", are still accepted and stored as today. The comment already says no range check is applied, and this task does not ask for one, so they get no tint. A trailing line break from Enter in the multiline box still parses, so " 300\r\n" stays untinted. On leave it is normalised to "300". If the page is hidden while the box has focus, Leave probably fires as focus moves elsewhere, but that still has to be checked against how the main window switches pages.

Nothing outside this page changes. The stored width gets exactly the values it gets today at every keystroke. The only new write is the re-store of an unchanged number on leave. Main only refers to the page by the "Page4" tag, so the class name and its public LoadSettings stay as they are.

A test should pin down several behaviours. Setting the box text to "12a" after "12" leaves HotkeyMenuWidth at 12 and the box BackColor equal to the tint. Setting it back to "12" restores SystemColors.Window. Raising Leave with the text empty, after deleting from "300", makes the box show "3", leaves the setting at 3, and clears the tint.

@@ -46,6 +46,11 @@
 		/// Width entry box; its text is the only value on this page that reaches the settings.
 		/// </summary>
 		TextBox nnn_p4_so_much_px_value;
+		/// <summary>
+		/// Back color the width box takes while its text is not accepted as a width; the box goes
+		/// back to SystemColors.Window as soon as the text parses again.
+		/// </summary>
+		static readonly Color invalidWidthBackColor = Color.FromArgb (255, 214, 224);
 		PictureBox pictureBox3;
 		CheckBox nnn_p4_show_clear_history;
 		Label nnn_p4_sub1_show_clear_hist_descr;
@@ -72,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Public, so it can be called again after construction to re-read the stored width. The
+		/// Public, so it can be called again after construction to re-read the stored width; the
+		/// page itself calls it again whenever focus leaves the width box. The
 		/// TextChanged handler is already attached, so when the assigned text differs from the
 		/// box's current text the handler fires and stores the same value again. For example, a
 		/// stored 400 becomes "400" and is written back as 400.
@@ -115,12 +121,28 @@
 			// white space and a leading sign. An empty box or text like "12a" throws
 			// FormatException, and a number beyond Int32 range throws OverflowException. Both are
 			// swallowed, so the setting keeps its last parsed value: deleting from "300" stores
-			// 30, then 3, and the final empty text is ignored, leaving 3. No range check is
-			// applied, so "0" or "-5" is stored as typed.
+			// 30, then 3, and the final empty text is ignored, leaving 3. While the text is
+			// rejected the box is tinted with invalidWidthBackColor, so the user can see that the
+			// shown text is not the width in effect. No range check is applied, so "0" or "-5" is
+			// stored as typed.
 			try {
 				Program.GetSettings ().HotkeyMenuWidth = Convert.ToInt32 (nnn_p4_so_much_px_value.Text);
+				nnn_p4_so_much_px_value.BackColor = SystemColors.Window;
 			} catch (Exception) {
+				nnn_p4_so_much_px_value.BackColor = invalidWidthBackColor;
 			}
+		}
+
+		/// <summary>
+		/// When focus leaves the width box, shows the stored width again, so rejected text such as
+		/// an empty box or "12a" does not stay on screen. Deleting from "300" and tabbing away
+		/// leaves the box showing "3", the value actually in effect.
+		/// </summary>
+		void nnn_p4_so_much_px_value_Leave (object sender, EventArgs e)
+		{
+			LoadSettings ();
+			// Cleared directly as well, so the box never keeps the tint after losing focus.
+			nnn_p4_so_much_px_value.BackColor = SystemColors.Window;
 		}
 
 		/// <summary>
@@ -361,6 +383,7 @@
 			// The handler is wired here, before the constructor calls LoadSettings, which is why
 			// the initial load also passes through it.
 			this.nnn_p4_so_much_px_value.TextChanged += new System.EventHandler (this.nnn_p4_so_much_px_value_TextChanged);
+			this.nnn_p4_so_much_px_value.Leave += new System.EventHandler (this.nnn_p4_so_much_px_value_Leave);
 			// 
 			// pictureBox3
 			//
